When deleting checked tags from the tag master goes wrong, the delete modal misleads the user. If the tags are already deleted and only the follow-up work fails, such as refreshing the edit screen or recording analytics, the dialog still says the deletion failed. And when saving really does fail, the modal closes and the user's checks are lost. Report a failed deletion only when saving did not complete, and keep the modal open with its checks so the user can retry. If only the refresh fails, say the tags are gone but the list is out of date, then close. An analytics failure should stay silent.

DeleteTagAsync runs everything inside one try block: the confirmation dialog, building the list of kept tags, looking up the directory path, saving, the analytics event and the reload of the calling view model. One catch covers all of it and calls ShowFailureSave, whose comment describes it as a failed tag master update. So the message depends on whether anything threw, not on whether the tags were deleted.

The save is the point that matters. Before SaveTagMasterData returns true, the tags should be treated as still there. After it returns true they are gone from the master, and nothing later in the method brings them back. The present code does not mark that boundary. An exception from TrackEvent or from LoadTagMaster arrives in the same catch as an exception from the save, and the user is told about a failed deletion that actually succeeded.

Take a master of five tags, A to E, with B and D checked. The kept list is A, C and E, and suppose the save returns true. If LoadTagMaster then throws, today's code shows the failed-update dialog and closes. The user goes back to an edit screen that probably still lists B and D, which seems to confirm the message, although the stored master no longer has them. If TrackEvent throws instead, the result is worse, because the reload is never even attempted.

With the new code, the same input saves A, C and E, tries the analytics event, and then tries the reload whatever became of the event. If the reload throws, the dialog says that the list could not be updated, that the selected tags have been deleted, and that the screen should be reopened. The modal then closes, because there is nothing left to retry in it. If only the event throws, the reload runs and the user sees no dialog at all.

The second problem is on the other side of that boundary. With the same B and D checked, an empty directory path or a save that returns false shows the failure dialog and then calls CloseViewAsync. An exception ends the same way by falling through. The master has not been updated, yet the user has to reopen the modal and check the tags again, up to the ten that maxTagCount allows. With the modal left open, B and D stay checked and the delete button can simply be pressed again.

Retrying from the open modal is safe because of what is saved. The method writes the full list of unchecked tags as the new master, not a list of removals. If SaveTagMasterData throws after the data has in fact been stored, a second attempt with the same checks writes A, C and E again and gives the same master. Because of that, I treat an exception during the save like a false result and do not add a separate "unknown" case.

For the structure, DeleteTagAsync returns a bool saying whether the modal should close, and the DeleteTagCommand handler acts on it. Today the close call is repeated on both early returns and again at the end, which makes it easy to get one path wrong. With a single decision in the handler, once at least one tag is checked, the only path that keeps the modal open is the one where the save did not complete. The Task.Delay after it still runs in both cases.

I considered an enum of outcomes with a switch over it. There are really only two questions, whether the save completed and whether the reload completed, and each is answered by a small method that returns a bool. An enum would add a type and a mapping without telling the reader more. I also considered wrapping only LoadTagMaster in a nested try inside the existing block, but that leaves the event under the wrong catch and leaves the repeated closing calls in place.

The confirmation dialog stays inside the guarded part. If showing it throws, nothing has been deleted, so the existing failure dialog is accurate. The flag isSaved starts as false and becomes true only from the result of the save, so the catch needs no work of its own. Calling ShowFailureSave after the try also means that an exception from that dialog no longer leads to it being shown a second time by the same catch.

Declining the confirmation closes the modal today, since execution falls out of the if and reaches the final CloseViewAsync. One could argue that it should stay open as well, but declining is not a failure and nobody is misled by it. I keep that result: the method returns true and the handler closes.

The analytics call gets its own catch that does nothing. Swallowing an exception deserves a reason, and here it is that the user can do nothing about a lost event and the deletion does not depend on it. The call still happens only after a completed save, and still before the reload, so the event's meaning and order do not change.

For the reload failure I do not reuse the DialogMessage built in ShowFailureSave. It carries FAILURE_UPDATE_TAG_MASTER_6101 and FAILURE_DELETE_TAG_MESSAGE, and both would claim the wrong thing. A plain title and message through the same DisplayAlert call is enough, and the texts sit beside deleteTagLabel. The advice to reopen the screen assumes that the edit screen loads the master when it opens, which is probably so but should be checked. It is also worth checking whether LoadTagMaster handles some errors internally, because those would not reach this dialog.

The edit view model opens this modal through NavigateToModalAsync with a model, and nothing about that contract changes. The public members keep their names and types. The file's opening comment says the modal closes on every path after confirmation, which stops being true, so it has to be corrected. The comment beside the cast that names DeleteTagAsync as the caller of LoadTagMaster needs the same care.

Tests should pin the boundary using a stubbed ITagMasterService. An empty path, a false result and a throwing save should each show the existing failure dialog once, leave the modal open and keep the checks. A successful save with a throwing reload should show the new dialog and close. A declined confirmation should close without saving. A retry after a false result should pass the same kept tags, A, C and E in that order, to the service.

@@ -4,8 +4,9 @@
  * PrintTagEditViewModel and subscribes the close and delete reactive commands. Each tap toggles
  * one item by rebuilding Tags, which refreshes the count and the button label, and at most ten
  * items can be checked. Deleting asks for confirmation, saves the unchecked tags as the new master
- * through ITagMasterService and has the caller reload. After the confirmation dialog the modal
- * closes on every path, with a failure dialog if saving can't complete.
+ * through ITagMasterService and has the caller reload. If saving can't complete, a failure dialog
+ * is shown and the modal stays open with its checks, so the user can retry. Otherwise the modal
+ * closes, after a separate dialog if the tags were deleted but the caller could not reload.
  */
 using CommunityToolkit.Mvvm.Input;
 using ParentsApp.Common;
@@ -50,6 +51,11 @@
 		/// </summary>
 		readonly int maxTagCount = 10;
 		readonly string deleteTagLabel = "選択したタグを削除";
+		/// <summary>
+		/// Shown when the tags are already deleted and only the caller's list is out of date.
+		/// </summary>
+		readonly string reloadFailureTitle = "タグ一覧を更新できませんでした";
+		readonly string reloadFailureMessage = "選択したタグは削除されています。画面を開き直して、最新のタグ一覧をご確認ください。";
 
 		public string DeleteTagLabel
 		{
@@ -110,8 +116,8 @@
 
 			if (navigationData is TagRequestModel tagPageParameters)
 			{
-				// The cast assumes the caller is a PrintTagEditViewModel. DeleteTagAsync later
-				// calls LoadTagMaster on it.
+				// The cast assumes the caller is a PrintTagEditViewModel. ReloadTagMasterAsync
+				// later calls LoadTagMaster on it.
 				previousTagEditViewModel = (PrintTagEditViewModel)tagPageParameters.PreviousViewModel;
 
 				var tagItems = new ObservableCollection<TagLayoutItem>();
@@ -151,7 +157,11 @@
 					return;
 				}
 
-				await DeleteTagAsync();
+				// A failed save leaves the modal open, so the checked tags are kept for a retry.
+				if (await DeleteTagAsync())
+				{
+					CloseViewAsync();
+				}
 				await Task.Delay(Const.DELAY_DOUBLE_TAP_MILLI_SECOND);
 			});
 		}
@@ -202,58 +212,96 @@
 			this.Tags = tags;
 		}
 
-		// タグ削除確認 タグを削除してもよろしいですか？
-		private async Task DeleteTagAsync()
-		{
+		/// <summary>
+		/// タグ編集．タグ選択モーダルのタグ削除処理
+		/// </summary>
+		/// <returns>モーダルを閉じる場合はtrue、選択を残して開いたままにする場合はfalse</returns>
+		private async Task<bool> DeleteTagAsync()
+		{
+			var isSaved = false;
 			try
 			{
-				if (await AppEssentialService.DisplayAlert("タグを削除してもよろしいですか？", string.Empty, Const.POPUP_DELETION, Const.POPUP_REJECT, false))
-				{
-					// The kept tags are the unchecked ones, in their current order. This list
-					// becomes the whole new master.
-					var newTags = Tags
-						.Where(x => x.IsSelected == false)
-						.Select(x => x.Tag)
-						.ToList();
-
-					TagMasterModel tagMasterModel = new();
-					tagMasterModel.Tags = newTags;
-
-					// タグマスターデータ保存先のディレクトリメタデータとタグマスターデータの取得
-					var masterDirPath = await tagMasterService.GetDirPathAsync();
-					// A null or empty path stops before saving, and the caller's master is not
-					// reloaded.
-					if (string.IsNullOrEmpty(masterDirPath))
-					{
-						await ShowFailureSave();
-						CloseViewAsync();
-						return;
-					}
-
-					// タグマスターデータ保存
-					var result = await tagMasterService.SaveTagMasterData(tagMasterModel, masterDirPath);
-					if (!result)
-					{
-						await ShowFailureSave();
-						CloseViewAsync();
-						return;
-					}
-
-					//tealium,calmerex――
-					TealiumSettings.TrackEvent("event_tag_del");
-
-					// 呼出元のビューモデルのタグマスター情報再取得
-					await previousTagEditViewModel.LoadTagMaster();
-				}
+				// タグ削除確認 タグを削除してもよろしいですか？
+				if (!await AppEssentialService.DisplayAlert("タグを削除してもよろしいですか？", string.Empty, Const.POPUP_DELETION, Const.POPUP_REJECT, false))
+				{
+					return true;
+				}
+
+				isSaved = await SaveRemainingTagsAsync();
 			}
 			catch (Exception)
 			{
-				// Any exception, including one from the reload, shows the same failure dialog.
-				// Execution then falls through to close the modal.
+				// isSaved is still false here, so this is reported below like any failed save.
+			}
+
+			if (!isSaved)
+			{
 				await ShowFailureSave();
-			}
-
-			CloseViewAsync();
+				return false;
+			}
+
+			// The tags are gone from the master from here on. Nothing below may be reported as a
+			// failed deletion.
+			TrackTagDeletion();
+
+			if (!await ReloadTagMasterAsync())
+			{
+				await ShowFailureReload();
+			}
+
+			return true;
+		}
+
+		// 選択されていないタグを新しいタグマスターとして保存
+		private async Task<bool> SaveRemainingTagsAsync()
+		{
+			// The kept tags are the unchecked ones, in their current order. This list becomes the
+			// whole new master, so saving it again after a failure is harmless.
+			var newTags = Tags
+				.Where(x => x.IsSelected == false)
+				.Select(x => x.Tag)
+				.ToList();
+
+			TagMasterModel tagMasterModel = new();
+			tagMasterModel.Tags = newTags;
+
+			// タグマスターデータ保存先のディレクトリメタデータとタグマスターデータの取得
+			var masterDirPath = await tagMasterService.GetDirPathAsync();
+			// A null or empty path stops before saving and counts as a failed save.
+			if (string.IsNullOrEmpty(masterDirPath))
+			{
+				return false;
+			}
+
+			// タグマスターデータ保存
+			return await tagMasterService.SaveTagMasterData(tagMasterModel, masterDirPath);
+		}
+
+		private void TrackTagDeletion()
+		{
+			try
+			{
+				//tealium,calmerex――
+				TealiumSettings.TrackEvent("event_tag_del");
+			}
+			catch (Exception)
+			{
+				// The user can do nothing about a lost event, and the reload must still run.
+			}
+		}
+
+		// 呼出元のビューモデルのタグマスター情報再取得
+		private async Task<bool> ReloadTagMasterAsync()
+		{
+			try
+			{
+				await previousTagEditViewModel.LoadTagMaster();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		// タグマスター更新失敗
@@ -264,6 +312,12 @@
 				Const.FAILURE_DELETE_TAG_MESSAGE);
 
 			await AppEssentialService.DisplayAlert(Const.URL_ERROR_POPUP_TITLE, dialogMessage.Message, Const.POPUP_OK);
+		}
+
+		// タグ削除後の再取得失敗（タグの削除自体は完了している）
+		private async Task ShowFailureReload()
+		{
+			await AppEssentialService.DisplayAlert(reloadFailureTitle, reloadFailureMessage, Const.POPUP_OK);
 		}
 	}
 
